When a Raven job is exported to KML, the AB-line placemark is only described as "AB-line". In the field folder the area is always 0.000 ha. Someone browsing the field in a KML viewer cannot tell from the description how long the guidance line is, or whether the A and B points were recorded sensibly (for example, a few metres apart by mistake). The AB-line placemark's description should also state the approximate length of the line in metres. The stored coordinates, the geometry and the field folder text should stay exactly as they are.

Today `ConvertToKmlFile` builds two placemarks inside the "field" folder. The second one, "Reference line 1", gets the fixed description "AB-line" and a geometry from `getABLine()`. That method parses `swath.alat`, `swath.alon`, `swath.blat` and `swath.blon` with `double.Parse` and `CultureInfo.InvariantCulture`, feeds them to `Geodetic.FromRadians` with altitude 0 and converts both points to KML coordinates. A comment on the folder description openly says the area is not computed, and the description shows 0.000 ha. So nothing in the exported file gives a size for the job. The only measurable thing the file contains is the AB-line, and its length is never shown.

What I want is the AB-line description in the form "AB-line (396.0 m)". Everything else stays as it is: the geometry, the IDs, the names and the folder description lines. The folder description uses localized labels from `Controller.GetResourceString`. I do not want to invent a new resource key that may not exist in the resource files, so I leave the folder text alone. The placemark description is already a hard-coded English string, so extending it there matches the style.

For the distance I have two options. I could go through `Geodetic`, but the only members I can rely on from this class are `FromRadians` and `ToRadians`. I do not know whether it offers a distance or a conversion to Cartesian coordinates, and I will not guess at its API. The other option is to compute a great-circle distance directly from the four radian values with `System.Math`. That needs only the standard library. For an AB-line across a field the spherical error compared with the ellipsoid is well under one percent, which is fine for a descriptive label. I will say "approximate" in the doc comment so nobody treats the figure as survey-grade.

I add a private constant holding the mean earth radius in metres (6371008.8). I also add a private method that reads the same four keys the same way `getABLine()` does and returns the haversine distance. I considered refactoring `getABLine()` so that both share one parsing helper. That would touch the existing geometry path for no functional gain, so the new method repeats the four `double.Parse` calls. The values are read through `iniReadValue`, which already caches the dictionary, so there is no extra file read once the dictionary has entries.

The haversine term is sin²(Δlat/2) + cos(latA)·cos(latB)·sin²(Δlon/2). Rounding can push it a hair above 1 for nearly antipodal points, and `Math.Asin` then returns NaN. So I clamp it with `Math.Min(1.0, …)`. The result is 2·R·asin(√h). Identical A and B points give exactly 0, and the description reads "AB-line (0.0 m)". That is useful in itself, because it flags a degenerate line.

Formatting: the folder's area line uses `{1:F3}` with the current culture. I use `{0:F1}` with the current culture as well, so the decimal separator in the description matches the area line on the same machine. One decimal is enough for a line measured in tens or hundreds of metres.

Error behaviour stays as it is. If one of the swath keys is missing, `iniReadValue` returns null and `double.Parse` throws. The length is computed in the initializer's `Description` before `Geometry`, so the same kind of exception now simply surfaces one call earlier. `ConvertToKmlFile` still throws in exactly the cases it threw before. Nothing is written to disk in that case, because the exception happens before `app.ImportField` is asked. The caller filters files by `IsABLine` before converting, so in practice the swath keys are probably present.

Take an example. With A at lat 0.9 rad, lon 0.1 rad and B at lat 0.9 rad, lon 0.1001 rad, the present code produces the description "AB-line". Under the new code, Δlat is 0, Δlon is 1e-4, and h is cos²(0.9)·sin²(5e-5). The distance comes to about 6371008.8 × 0.62161 × 1e-4 ≈ 396.03 m, so the description becomes "AB-line (396.0 m)". With A and B both at (0.9, 0.1), the present description is "AB-line" and the new one is "AB-line (0.0 m)".

Housekeeping: the region headers count members, so "Fields (2)" becomes 3 with the constant, "Methods (5)" becomes 6 and "Private Methods (4)" becomes 5. No comment elsewhere becomes false. The class summary still holds, and the area comment is still true because I do not touch the area.

A test should pin the 0.0 m case for coincident points and the roughly 396 m case above, allowing a tolerance of a few centimetres. It should check that the geometry coordinates are unchanged. It should also check that a meridian line (same longitude, Δlat of 1e-4 rad) gives about 637.1 m. That confirms the radius and the radian interpretation.

@@ -18,11 +18,16 @@
     /// </summary>
     public class RavenIniFile
     {
-        #region Fields (2)
+        #region Fields (3)
 
         public FileInfo MyFileInfo;
 
         private readonly Dictionary<string, string> iniDictionary;
+
+        /// <summary>
+        /// Mean earth radius in metres, used for the approximate AB-line length.
+        /// </summary>
+        private const double MeanEarthRadius = 6371008.8;
 
         #endregion Fields
 
@@ -76,7 +81,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Public Methods (1) 
 
@@ -119,7 +124,9 @@
             {
                 ID = "1",
                 Name = "Reference line 1",
-                Description = "AB-line",
+                // The length is approximate (spherical earth) and uses the current culture, like
+                // the area line in the field description.
+                Description = string.Format("AB-line ({0:F1} m)", getABLineLength()),
                 Geometry = getABLine()
             };
             fieldFld.Features.Add(referenceLinePlacemark);
@@ -167,7 +174,7 @@
 
             return false;
         }
-        // Private Methods (4) 
+        // Private Methods (5) 
 
         static geCoordinates convertToKmlCoordinate(Geodetic geodetic)
         {
@@ -271,6 +278,30 @@
             return abLine;
         }
 
+        /// <summary>
+        /// Approximate great-circle distance in metres between the A and B points, on a sphere with
+        /// the mean earth radius. The stored values are radians, as in getABLine. A missing key
+        /// gives null, which double.Parse rejects.
+        /// </summary>
+        private double getABLineLength()
+        {
+            double latitudeA = double.Parse(iniReadValue("swath.alat"), CultureInfo.InvariantCulture);
+            double longitudeA = double.Parse(iniReadValue("swath.alon"), CultureInfo.InvariantCulture);
+            double latitudeB = double.Parse(iniReadValue("swath.blat"), CultureInfo.InvariantCulture);
+            double longitudeB = double.Parse(iniReadValue("swath.blon"), CultureInfo.InvariantCulture);
+
+            double sinHalfDeltaLat = Math.Sin((latitudeB - latitudeA) / 2.0);
+            double sinHalfDeltaLon = Math.Sin((longitudeB - longitudeA) / 2.0);
+
+            double haversine = sinHalfDeltaLat * sinHalfDeltaLat +
+                Math.Cos(latitudeA) * Math.Cos(latitudeB) * sinHalfDeltaLon * sinHalfDeltaLon;
+
+            // Rounding can push the term slightly above 1 for nearly antipodal points.
+            haversine = Math.Min(1.0, haversine);
+
+            return 2.0 * MeanEarthRadius * Math.Asin(Math.Sqrt(haversine));
+        }
+
         #endregion Methods
     }
 }
